The VIP's lure does not behave as described. The wait is meant to be how long she stays at the lure point, but the countdown starts the moment she is lured. On a long walk she lingers only briefly, or turns back before she ever arrives. When the wait ends she also heads for whichever waypoint she happened to be walking to, which may be on the far side of her route. The player gets no warning before she leaves and no sign that she is heading back. The lure should give the full wait at the point, warn before it ends, and make her return visible.

Today `Lure()` sets `IsLured`, loads `_lureTimer` with `LureWaitSeconds` and points the navigation agent at the lure point. From then on, the lure branch of `_PhysicsProcess` takes `dt` off `_lureTimer` every frame, whether she has arrived or not. When the timer reaches zero, `IsLured` clears and the nav target goes back to `_route[_routeIndex]`, the waypoint she was heading for before the lure. So the export doc comment ("How long she stays at the lure point before heading back") only holds if the lure point is right next to her. The walk there eats into the wait.

Here is a concrete case. With `WalkSpeed` 1.3 and a lure point about 40 m away on a fairly straight path, the walk takes roughly 31 s. The 45 s timer then leaves her about 14 s at the point. If the lure point is about 65 m away, the walk needs about 50 s. The timer runs out around 58 m in, and she turns back without ever reaching the spot the level designer chose. The player hacked a terminal for nothing.

The second weakness is the trip back. `_routeIndex` is frozen at whatever it was when the lure fired. If she had just left waypoint 2 for waypoint 3, and the lure point lies beside waypoint 0, she marches across the whole route to reach waypoint 3. The third weakness is feedback. `BossStatus` reads "LURED AWAY · reach her before she heads back" with no sense of how long that is. After the lure ends, the status falls straight back to "SURROUNDED BY BODYGUARDS", even while she is still walking alone towards them.

I want the lure to be an explicit sequence: walking to the point, lingering there, and walking back. I'll use a private `LurePhase` enum with `None`, `Walking`, `Lingering` and `Returning`. `IsLured` stays public with the same meaning for outside readers. It is true while she is on her way to the point or waiting there, and false otherwise. It becomes a computed property over the phase instead of an auto-property with a private setter. The getter's name and type are unchanged. Nothing outside the class sets it, because the setter was private. An extra `IsReturning` and a `LureSecondsLeft` give HUD code something to show. `LureSecondsLeft` is the full wait while she is still walking, the remaining wait while she lingers, and zero otherwise.

An alternative is to keep the single timer and make it longer, or add the estimated travel time up front. That would guess at path length from straight-line distance and still be wrong around obstacles. Starting the countdown on arrival is simpler and matches the documented intent. The phase machine also gives me a natural place for the warning and the return leg, without piling more flags onto `IsLured`.

Arrival needs care. She should count as arrived when her horizontal distance to the lure target is under 1.2 m, so a marker placed slightly above the floor still works. She should also count as arrived when the navigation agent reports it is finished. That covers lure points that sit just off the navmesh, where the agent stops short. The agent may not have a fresh path on the very first tick, so I only trust `IsNavigationFinished()` after half a second of travel. If she is blocked entirely, a new `LureTravelTimeout` export (60 s) moves her into the lingering phase where she stands. `_lureTarget` is overwritten with her current position, so the shared retarget check parks her instead of letting her keep pushing. The 60 s default is above the roughly 50 s walk in my 65 m example, so that case arrives normally.

During lingering the timer counts down. When it first drops to `LureWarningSeconds` (default 10), Lyra says how many whole seconds remain. This only fires if the total wait is longer than the warning window, so a short lure does not warn the instant she arrives. At zero, a new `EndLure()` picks the route waypoint nearest her current position. It also clears any leftover `_wait`, so she does not stand at the lure point finishing a waypoint pause she started before the lure. She then enters `Returning`, and Lyra announces that she is heading back. The route branch clears `Returning` when she reaches that waypoint, using the existing 0.9 m check just before the index advances and the 4 s pause starts. If the nearest waypoint happens to be within 0.9 m already, the return leg ends on the same frame and she simply pauses there as usual.

With no route, nothing changes in substance. The old code set the nav target to her own position and she stood still. Now the phase goes straight to `None`, and the `else return` branch keeps her in place. There is no return announcement, because she is not going anywhere.

The physics flow becomes: advance the lure state once per frame while lured, then pick the goal. While lured, the goal is `_lureTarget` in both walking and lingering. Once she is there, `IsNavigationFinished()` zeroes her velocity exactly as before. If the lure ends on a given frame, the same frame falls through to the route branch. This matches the old behaviour of retargeting in the same tick.

`Lure()` keeps its guards: already lured, not alive, or an unresolved `LurePoint`. Because `IsLured` is false during `Returning`, a new terminal signal while she walks back sends her off again. That is the same "can be lured again" rule the old comment described. I add a `Health.IsSubdued` guard so a terminal hacked after the takedown cannot restart the sequence on a body on a stretcher. `OnNeutralized` also resets the phase to `None`, so `IsLured` reads false once she is down. The converted-waiter poll is untouched. It still calls `Lure()` whenever she is not lured, so a converted waiter keeps drawing her back as before.

`BossStatus` keeps every existing string for the evacuated, subdued, killed and walking-to-lure cases. The not-isolated branch gains two texts. Lingering shows "LURED AWAY · N s before she heads back". Returning shows "HEADING BACK · catch her before she rejoins her guards". The isolated text gets a " · she heads back in N s" suffix only while she lingers. N is the remaining wait rounded up, so 0.3 s reads as 1 rather than 0.

Now the two examples under the new rules. At 40 m, she walks about 31 s, lingers the full 45 s, and gets a warning at 10 s left. She then rejoins at the waypoint closest to the lure point rather than the stale index. At 65 m, she arrives after about 50 s instead of turning back near 58 m, and again lingers 45 s. An unreachable lure point makes her wait where she got stuck after 60 s of trying.

A test should pin the key behaviour. Put the lure point far enough away that the walk exceeds a short `LureWaitSeconds`, and check that `IsLured` is still true when she reaches it. Check that `LureSecondsLeft` only starts falling after arrival. Check that after the wait `IsReturning` is true and her next target is the nearest waypoint. A takedown mid-lure should leave `IsLured` false. The existing isolation, subdue, tow and evacuation flow does not touch the lure timing, so it should pass unchanged.

@@ -33,8 +33,18 @@
         [Export] public float IsolationDistance { get; set; } = 12f;
         [Export] public float WalkSpeed { get; set; } = 1.3f;
 
-        /// <summary>How long she stays at the lure point before heading back on her own.</summary>
+        /// <summary>
+        /// How long she stays at the lure point before heading back on her own. The countdown
+        /// starts when she arrives, not when she is lured, so a distant lure point does not eat
+        /// into the wait.
+        /// </summary>
         [Export] public float LureWaitSeconds { get; set; } = 45f;
+
+        /// <summary>If she has not reached the lure point after this long, she waits where she stands.</summary>
+        [Export] public float LureTravelTimeout { get; set; } = 60f;
+
+        /// <summary>Lyra warns the squad when this many seconds of the wait remain.</summary>
+        [Export] public float LureWarningSeconds { get; set; } = 10f;
 
         [Export(PropertyHint.MultilineText)] public string LureLine { get; set; } = "";
 
@@ -45,7 +55,22 @@
         public Node3D Body => this;
         public bool IsCloaked => false;
         public bool IsIsolated { get; private set; }
-        public bool IsLured { get; private set; }
+        /// <summary>True while she walks to the lure point or lingers there.</summary>
+        public bool IsLured => _lurePhase is LurePhase.Walking or LurePhase.Lingering;
+
+        /// <summary>True while she walks back to her route after a lure has worn off.</summary>
+        public bool IsReturning => _lurePhase == LurePhase.Returning;
+
+        /// <summary>
+        /// Seconds she will still spend at the lure point: the full wait while she is walking
+        /// there, what is left of it while she lingers, and 0 when she is not lured.
+        /// </summary>
+        public float LureSecondsLeft => _lurePhase switch
+        {
+            LurePhase.Walking => LureWaitSeconds,
+            LurePhase.Lingering => Mathf.Max(_lureTimer, 0f),
+            _ => 0f,
+        };
         public bool IsEvacuated { get; private set; }
 
         private readonly List<Vector3> _route = new();
@@ -54,6 +79,15 @@
         private float _wait;
         private float _poll;
         private float _lureTimer;
+        private float _lureTravel;
+        private bool _lureWarned;
+        private Vector3 _lureTarget;
+        private LurePhase _lurePhase;
+
+        /// <summary>Horizontal distance at which she counts as standing at the lure point.</summary>
+        private const float LureArrivalRadius = 1.2f;
+
+        private enum LurePhase { None, Walking, Lingering, Returning }
         private float _towProgress;
         private NavigationAgent3D _nav;
         private Label3D _label;
@@ -116,13 +150,16 @@
 
         public void Lure()
         {
-            // The lure is ignored while she is already lured, once she is dead, or when the lure
-            // point does not resolve to a Node3D, so repeated terminal signals do not reset her
-            // timer.
-            if (IsLured || !IsAlive || GetNodeOrNull<Node3D>(LurePoint) is not { } point) return;
-            IsLured = true;
-            _lureTimer = LureWaitSeconds;   // she lingers here for a while before heading back herself
-            _nav.TargetPosition = point.GlobalPosition;
+            // The lure is ignored while she is already lured, once she is dead or subdued, or when
+            // the lure point does not resolve to a Node3D, so repeated terminal signals do not
+            // reset her timer. A lure that arrives while she is walking back starts a new trip.
+            if (IsLured || !IsAlive || Health.IsSubdued || GetNodeOrNull<Node3D>(LurePoint) is not { } point) return;
+            _lurePhase = LurePhase.Walking;
+            _lureTarget = point.GlobalPosition;
+            _lureTravel = 0f;
+            _lureTimer = LureWaitSeconds;   // only counts down once she is standing there
+            _lureWarned = false;
+            _nav.TargetPosition = _lureTarget;
             if (!string.IsNullOrWhiteSpace(LureLine)) EventBus.Lyra(LureLine);
         }
 
@@ -147,6 +184,7 @@
 
         private void OnNeutralized(bool lethal)
         {
+            _lurePhase = LurePhase.None;   // whatever happens next, the lure is over
             Velocity = Vector3.Zero;
             _label.Visible = false;
             if (GetNodeOrNull<Node3D>("Model") is { } model)
@@ -289,22 +327,16 @@
                     Lure();
             }
 
+            // Walking, arrival, the countdown and the hand-back to the route all happen here; if
+            // the lure ends this frame she falls through to the route branch straight away.
+            if (IsLured) UpdateLure(dt);
+
             Vector3 goal;
             if (IsLured)
             {
-                // She heads for the lure point and lingers there until the timer runs out,
-                // then walks back to her route.
-                _lureTimer -= dt;
-                // When the lure timer runs out, the nav target goes back to the waypoint she was
-                // heading for when lured; with no route she just stays where she is.
-                if (_lureTimer <= 0f)
-                {
-                    IsLured = false;   // un-latch - she can be lured again
-                    _nav.TargetPosition = _route.Count > 0 ? _route[_routeIndex] : GlobalPosition;
-                }
-                // While lured, the goal is whatever target the agent already holds, so the shared
-                // retarget check below leaves it unchanged.
-                goal = _nav.TargetPosition;
+                // She heads for the lure point and, once there, stands at it until the wait runs
+                // out; when stuck on the way, the target is where she gave up.
+                goal = _lureTarget;
             }
             else if (_route.Count > 0)
             {
@@ -313,6 +345,8 @@
                 goal = _route[_routeIndex];
                 if (GlobalPosition.DistanceTo(goal) < 0.9f)
                 {
+                    // Reaching the waypoint she was walking back to ends the return leg.
+                    if (_lurePhase == LurePhase.Returning) _lurePhase = LurePhase.None;
                     // The index wraps around, so the route loops; for example, with 3 points it
                     // runs 0, 1, 2, 0.
                     _routeIndex = (_routeIndex + 1) % _route.Count;
@@ -342,6 +376,81 @@
                 1f - Mathf.Exp(-8f * dt)), 0f);
         }
 
+        // ---- Lure sequence ---------------------------------------------------
+
+        /// <summary>
+        /// Advances the lure: she walks to the point, lingers there for <see cref="LureWaitSeconds"/>
+        /// (counted from arrival), then heads back to the nearest waypoint of her route.
+        /// </summary>
+        private void UpdateLure(float dt)
+        {
+            switch (_lurePhase)
+            {
+                case LurePhase.Walking:
+                {
+                    _lureTravel += dt;
+                    var offset = _lureTarget - GlobalPosition;
+                    offset.Y = 0f;
+                    // Arrival is checked horizontally so a marker a little above the floor still
+                    // counts. The agent finishing also counts - for points just off the navmesh -
+                    // but only after a short grace period, so a freshly set target is not read as
+                    // an already finished one.
+                    var arrived = offset.Length() < LureArrivalRadius
+                                  || (_lureTravel > 0.5f && _nav.IsNavigationFinished());
+                    if (!arrived && _lureTravel < LureTravelTimeout) return;
+                    if (!arrived) _lureTarget = GlobalPosition;   // stuck: she waits where she stands
+                    _lurePhase = LurePhase.Lingering;
+                    break;
+                }
+                case LurePhase.Lingering:
+                    _lureTimer -= dt;
+                    // The warning only fires when the wait is longer than the warning window, so a
+                    // short lure does not warn the moment she arrives.
+                    if (!_lureWarned && LureWaitSeconds > LureWarningSeconds && _lureTimer <= LureWarningSeconds)
+                    {
+                        _lureWarned = true;
+                        EventBus.Lyra($"{Capitalized} is getting restless - {LureCountdown} seconds before she heads back.");
+                    }
+                    if (_lureTimer <= 0f) EndLure();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the lure. She rejoins her route at its closest waypoint rather than the one she
+        /// was heading for when lured; with no route she just stays where she is.
+        /// </summary>
+        private void EndLure()
+        {
+            if (_route.Count == 0)
+            {
+                _lurePhase = LurePhase.None;
+                _nav.TargetPosition = GlobalPosition;
+                return;
+            }
+
+            _routeIndex = NearestRouteIndex();
+            _wait = 0f;   // a waypoint pause interrupted by the lure is not finished at the lure point
+            _lurePhase = LurePhase.Returning;   // not lured any more - she can be lured again
+            _nav.TargetPosition = _route[_routeIndex];
+            EventBus.Lyra($"{Capitalized} is heading back. Catch her before she's with her bodyguards again.");
+        }
+
+        private int NearestRouteIndex()
+        {
+            var best = 0;
+            var bestDistance = float.MaxValue;
+            for (var i = 0; i < _route.Count; i++)
+            {
+                var distance = GlobalPosition.DistanceSquaredTo(_route[i]);
+                if (distance < bestDistance) { bestDistance = distance; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>Whole seconds left at the lure point, rounded up so the last fraction reads 1.</summary>
+        private int LureCountdown => Mathf.CeilToInt(LureSecondsLeft);
+
         // ---- IBossTarget (for the boss health bar) ---------------------------
         public string BossName => DisplayName;
         public string BossRole => Role;
@@ -360,9 +469,21 @@
         public string BossStatus =>
             IsEvacuated ? "ABOARD ✓ · now extract"
             : Health.IsSubdued ? (_stretcher?.Carrier == null ? "SUBDUED ✓ · click her to tow her out" : "ON THE STRETCHER · tow her to the extraction")
-            : IsAlive ? (!IsIsolated ? (!IsLured ? "SURROUNDED BY BODYGUARDS · lure her away first"
-                                                : "LURED AWAY · reach her before she heads back")
-                         : "ISOLATED · take her down now - alive")
+            : IsAlive ? (!IsIsolated ? GuardedStatus
+                         : "ISOLATED · take her down now - alive" + LureCountdownSuffix)
             : "KILLED · mission failed";
+
+        /// <summary>Status while bodyguards are still within range, by lure phase.</summary>
+        private string GuardedStatus => _lurePhase switch
+        {
+            LurePhase.Walking => "LURED AWAY · reach her before she heads back",
+            LurePhase.Lingering => $"LURED AWAY · {LureCountdown} s before she heads back",
+            LurePhase.Returning => "HEADING BACK · catch her before she rejoins her guards",
+            _ => "SURROUNDED BY BODYGUARDS · lure her away first",
+        };
+
+        /// <summary>Countdown appended to the isolated status while she lingers at the lure point.</summary>
+        private string LureCountdownSuffix =>
+            _lurePhase == LurePhase.Lingering ? $" · she heads back in {LureCountdown} s" : "";
     }
 }
